PropertyID and ErrorCode give numbers local names, but only in one direction. Code holding a property ID or a command result cannot find out what this program calls it without repeating the constants somewhere else, and because several names share one ID, such a copy is easy to get wrong. For both classes, make it possible to ask for the names of a given value. All names sharing the value should come back, in ordinal alphabetical order, and an unknown value should give an empty result. The product-dependent boundary is not an ID and must not appear. Existing constants keep their names and values.

The file gives numbers local names in one direction only. PropertyID.AEMode turns into whatever EDSDK.PropID_AEMode is, and ErrorCode.CANCEL into EDSDK.EDS_ERR_OPERATION_CANCELLED, but nothing goes the other way. A piece of code that receives a uint has to know beforehand which constant to compare it with. The dialogs and setting items do exactly that when they test e.PropertyID against one constant at a time, which works when the question is "is this the one I handle" and does not help when the question is "which one is this".

The awkward part is already written in the header comment: several names share one ID, so code keyed by these values cannot tell them apart. AEMode and ShootingModeEx are both EDSDK.PropID_AEMode, and the comment beside them names two more groups, AEB with AeBracket, and CFn with CustomFunction and SpecialDevice. A reverse lookup that answers with a single name would have to pick one silently, and a reader looking for ShootingModeEx would be told AEMode. So the answer has to be a collection, and the lookup returns a string array holding every name that has the value.

The first form that suggests itself is a switch from value to name. Two case labels with the same constant do not compile, so one name in each shared group would have to be dropped, and any constant that happens to coincide with another would break the build. A dictionary filled by hand with Add calls has the same trouble at run time, because the second name for an ID throws. Both would also be a second list of constants to keep in step with the first, and a forgotten entry would simply look like an unknown ID.

I therefore read the constants themselves through reflection. A small internal class, ConstantNames, walks the public static fields of the class it is given, keeps those that are literal and of type uint, and groups their names by value. PropertyID and ErrorCode each hold one instance and offer GetNames on top of it. A constant added to either class later takes part without further work. The grouping happens once per class, when the static field is initialised, and later calls only look up the dictionary and copy the result.

One constant must stay out. ProductDependentPropertyTop is 0x01000000, and it marks where the product-dependent range starts; it is not something a camera property is called. Without an exclusion, GetNames(0x01000000) would return that name as though it were a property. The constructor takes names to leave out, and PropertyID passes this one through nameof, so renaming the constant cannot quietly bring it back. Its comment now says that it is left out.

Two details of reflection need care. The order in which GetFields returns fields is not guaranteed, so I sort each group with StringComparer.Ordinal to make the answer stable and independent of the user's culture. The static field that holds the lookup is private, so the public binding flag already skips it, and the literal test would reject it as well. Each call to Find builds a fresh array, so a caller who changes the result does not spoil the next one.

Taking EDSDK.PropID_AEMode as an example, today the value can be compared with AEMode or ShootingModeEx, both comparisons are true, and there is no call that yields a name. With the lookup, PropertyID.GetNames gives AEMode and then ShootingModeEx, since A sorts before S, assuming no other constant in the class has that value. For EDSDK.EDS_ERR_OPERATION_CANCELLED, ErrorCode.GetNames gives CANCEL, again provided the SDK keeps its error values distinct. A value that matches no constant gives an array of length zero and not null, so callers can loop over it directly.

Existing callers are not touched. The constants stay const with the same expressions, so comparisons such as the one against PropertyID.AFMode, and the ones in the command classes against ErrorCode.BUSY, compile to the same values as before. Using a constant does not run the static initialiser either, so the reflection cost falls only on code that accesses the lookup.

A test should pin the shared groups first: the AEMode value returns exactly both names in that order, and the CFn value returns CFn, CustomFunction and SpecialDevice. It should check that ProductDependentPropertyTop never appears for 0x01000000, that an unused number gives an empty array, and that changing a returned array leaves the next call's result intact. For ErrorCode, looking up each constant and finding its own name in the answer is enough.

@@ -1,8 +1,12 @@
 /*
  * Gives camera property IDs and command result codes local names. Most are taken from EDSDK
  * constants; a few are written as literal IDs or taken from CameraModel. Several names share one
- * ID, so code keyed by these values cannot tell those names apart.
+ * ID, so code keyed by these values cannot tell those names apart; the lookups from a value back to
+ * its names return all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EDSDKLib;
 
 namespace BellaLin
@@ -15,14 +19,16 @@
     {
         /// <summary>
         /// IDs at or above this value are the product-dependent ones; AEBracketType, WFTStatus and
-        /// both MicType IDs are in that range, while BracketMode is below it.
+        /// both MicType IDs are in that range, while BracketMode is below it. This is a boundary and
+        /// not an ID, so GetNames leaves it out.
         /// </summary>
         public const uint ProductDependentPropertyTop = 0x01000000;
 
         public const uint AEMode = EDSDK.PropID_AEMode;
         /// <summary>
         /// AEMode and ShootingModeEx have the same ID, as do AEB and AeBracket, and CFn,
-        /// CustomFunction and SpecialDevice further down.
+        /// CustomFunction and SpecialDevice further down. GetNames returns every name of such a
+        /// group.
         /// </summary>
         public const uint ShootingModeEx = EDSDK.PropID_AEMode;
         public const uint AFMode = EDSDK.PropID_AFMode;
@@ -60,6 +66,17 @@
         public const uint WindCut_IntMic_EF400 = EDSDK.PropID_WindCut_IntMic;
         public const uint Attenuator_IntMic_EF400 = EDSDK.PropID_Atten_IntMic;
         public const uint HeadphoneChannelRecMonitor = EDSDK.PropID_HeadphoneChannelRecMonitor;
+
+        private static readonly ConstantNames names =
+            new ConstantNames(typeof(PropertyID), nameof(ProductDependentPropertyTop));
+
+        /// <summary>
+        /// All names in this class that have the given ID, in ordinal order; empty if there is none.
+        /// </summary>
+        public static string[] GetNames(uint propertyID)
+        {
+            return names.Find(propertyID);
+        }
     }
 
     /// <summary>Results of the camera commands.</summary>
@@ -74,5 +91,50 @@
         public const uint FILE_OPEN_ERROR = EDSDK.EDS_ERR_FILE_OPEN_ERROR;
         public const uint CANCEL = EDSDK.EDS_ERR_OPERATION_CANCELLED;
         public const uint GPS_TIME_OVER = EDSDK.EDS_ERR_GPS_TIME_OVER;
+
+        private static readonly ConstantNames names = new ConstantNames(typeof(ErrorCode));
+
+        /// <summary>
+        /// All names in this class that have the given result, in ordinal order; empty if there is
+        /// none.
+        /// </summary>
+        public static string[] GetNames(uint err)
+        {
+            return names.Find(err);
+        }
+    }
+
+    /// <summary>Maps the values of a class's public uint constants back to their names.</summary>
+    internal class ConstantNames
+    {
+        private readonly Dictionary<uint, List<string>> namesByValue = new Dictionary<uint, List<string>>();
+
+        internal ConstantNames(Type owner, params string[] excluded)
+        {
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(uint) || Array.IndexOf(excluded, field.Name) >= 0)
+                {
+                    continue;
+                }
+                uint value = (uint)field.GetRawConstantValue();
+                if (!namesByValue.ContainsKey(value))
+                {
+                    namesByValue[value] = new List<string>();
+                }
+                namesByValue[value].Add(field.Name);
+            }
+            // Reflection does not guarantee an order.
+            foreach (List<string> group in namesByValue.Values)
+            {
+                group.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        internal string[] Find(uint value)
+        {
+            List<string> found;
+            return namesByValue.TryGetValue(value, out found) ? found.ToArray() : new string[0];
+        }
     }
 }
